The permissions dialog title always ends with the repository server, whatever the target is. For a branch, label, attribute, repository or path, that suffix can take up much of a narrow title bar while saying little to someone who works against one server.

Offer callers a shorter title through `PermissionsDialogTitle.GetShortTitle`, taking the same arguments as `GetTitle`. It should use the same localized text and name the same target and repository, but leave the server out. When the server itself is the target, it must still be named. Titles from `GetTitle` must stay exactly as they are.

The title is a localized template, `PermissionsFor`, filled with a spec string for whatever the permissions belong to. For almost every target that spec is a chain: the object, then the repository, then the repository server. A branch reads as `br:` plus its name, then `@rep:` plus the repository name, then `@repserver:` plus the server's display form. Labels, attributes and paths follow the same pattern, and a repository simply starts one link later.

The cause of the length is that the chain is welded together. `GetCompleteRepositorySpec` always appends the server, and the repository branch appends it on its own through `GetCompleteRepositoryServerSpec`. `GetTitle` takes four arguments and none of them has any say in this. So a caller with a narrow window either shows the whole chain or builds its own title and repeats the choice between path, server flag and object type.

Trimming the finished title from outside is not a sound way out. The text has already been through a localized template, so the spec need not sit at its end in every language. Cutting the spec at an `@` is no better, because a path may contain that character, and a server's display form possibly can as well. The only place that knows for certain where the server part begins is the code that writes it, so the decision belongs there.

I want a second public method, `GetShortTitle`, with the same four parameters as `GetTitle`. The other candidate is a fifth parameter on `GetTitle`. That method already ends in a boolean, and a second bare `true` or `false` beside it would be easy to misread or swap at a call site. A separate name says what the caller gets, and `GetTitle` keeps its signature. The existing tests call it with exactly four arguments, for a branch, a repository, a path and a server, and those calls keep compiling untouched.

Inside, both methods go through one selection routine. `GetObjectSpecForDisplay` gains an `includeServer` flag; `GetTitle` passes `true` and `GetShortTitle` passes `false`. Writing a parallel chain of type checks for the short form would be the wrong trade, since the two would drift apart the first time a new kind of object is supported. The template formatting moves into a small private `BuildTitle`, so both titles share the same localized text and no new string has to be translated.

The server suffix itself, including its leading `@`, comes from one helper that returns either the suffix or an empty string. Keeping the separator with the part it introduces matters: if the `@` stayed with the repository name, the short form would end in a dangling separator. The repository branch and the shared repository helper both use it, which also removes the small duplication of how a repository is joined to its server.

One case must not follow the flag. When `showRepositoryServerPermissions` is set and there is no path, the server is the target, not a suffix. Dropping it there would leave a title that names nothing. That branch therefore ignores `includeServer` and returns `repserver:` plus the display form in both variants, and I put a comment on it because it looks like an oversight otherwise.

Take `cmPath` as `/src` in a repository named `code`. Today the spec is `path:/src@rep:code@repserver:` followed by the server's display form, and `GetTitle` goes on producing exactly that. `GetShortTitle` produces `path:/src@rep:code`. For a branch named `/main` in the same repository, the full spec is `br:/main@rep:code@repserver:` plus the display form, and the short one is `br:/main@rep:code`. For the repository itself the short spec is just `rep:code`.

The order of precedence is unchanged and applies to both methods. A non-empty path wins even if the server flag is also true, so in that combination the short title is the path form without a server. An object of a type the routine does not recognise still falls through to `string.Empty`, and the short title then has an empty spec just as the full one does. I leave that alone, because it is a separate question from length.

The short form does give something up. Two repositories with the same name on different servers get the same short title, so it suits a place where the server is already clear from context. That is why it is something a caller chooses and why `GetTitle` does not change its output. Whether the dialog itself should switch over is a decision for the code that opens it, and probably depends on how wide that window is.

Tests should pin the short title for a branch, a label, an attribute, a repository and a path, each compared whole so that a trailing `@` would fail. One more should assert that with the server flag set and no path, the short and full titles are equal. A case with both a path and the server flag is worth having too, since it fixes the precedence. The present `GetTitle` assertions should stay as they are, because they guard the promise that the full title does not move.

@@ -14,12 +14,22 @@
         RepositorySpec repSpec, ObjectInfo objectInfo, string cmPath,
         bool showRepositoryServerPermissions)
     {
-      return string.Format(
-          PlasticLocalization.GetString(
-              PlasticLocalization.Name.PermissionsFor),
+      return BuildTitle(
           GetObjectSpecForDisplay(
               repSpec, objectInfo, cmPath,
-              showRepositoryServerPermissions));
+              showRepositoryServerPermissions, true));
+    }
+
+    // Same as GetTitle, but leaves out the server that holds the target. The server is
+    // still named when it is the target itself.
+    public static string GetShortTitle(
+        RepositorySpec repSpec, ObjectInfo objectInfo, string cmPath,
+        bool showRepositoryServerPermissions)
+    {
+      return BuildTitle(
+          GetObjectSpecForDisplay(
+              repSpec, objectInfo, cmPath,
+              showRepositoryServerPermissions, false));
     }
 
     public static string GetExplanation(bool isPathPermissions)
@@ -30,15 +40,24 @@
       return PlasticLocalization.GetString(PlasticLocalization.Name.ConfigureObjectPermissions);
     }
 
+    static string BuildTitle(string objectSpec)
+    {
+      return string.Format(
+          PlasticLocalization.GetString(
+              PlasticLocalization.Name.PermissionsFor),
+          objectSpec);
+    }
+
     static string GetObjectSpecForDisplay(
         RepositorySpec repSpec, ObjectInfo objectInfo, string cmPath,
-        bool showRepositoryServerPermissions)
+        bool showRepositoryServerPermissions, bool includeServer)
     {
       // Example: cmPath "/src" in repository "code" gives "path:/src@rep:code@repserver:" followed
-      // by the server's display form.
+      // by the server's display form, or just "path:/src@rep:code" when includeServer is false.
       if (!string.IsNullOrEmpty(cmPath))
-        return GetForPath(repSpec, cmPath);
+        return GetForPath(repSpec, cmPath, includeServer);
 
+      // The server is the target here, so it is named whatever includeServer says.
       if (showRepositoryServerPermissions)
       {
         return "repserver:" +
@@ -51,8 +70,8 @@
       {
         RepositoryInfo repInfo = (RepositoryInfo)objectInfo;
 
-        return "rep:" + repInfo.Name + "@" +
-            GetCompleteRepositoryServerSpec(repSpec.Server);
+        return "rep:" + repInfo.Name +
+            GetRepositoryServerSuffix(repSpec.Server, includeServer);
       }
 
       if (objectInfo.GetType() == typeof(BranchInfo))
@@ -60,7 +79,7 @@
         BranchInfo brInfo = (BranchInfo)objectInfo;
 
         return "br:" + brInfo.Name + "@" +
-            GetCompleteRepositorySpec(repSpec);
+            GetRepositorySpecForDisplay(repSpec, includeServer);
       }
 
       if (objectInfo.GetType() == typeof(MarkerInfo) ||
@@ -69,7 +88,7 @@
         MarkerInfo markerInfo = (MarkerInfo)objectInfo;
 
         return "lb:" + markerInfo.Name + "@" +
-            GetCompleteRepositorySpec(repSpec);
+            GetRepositorySpecForDisplay(repSpec, includeServer);
       }
 
       if (objectInfo.GetType() == typeof(AttributeInfo))
@@ -77,22 +96,34 @@
         AttributeInfo attInfo = (AttributeInfo)objectInfo;
 
         return "att:" + attInfo.Name + "@" +
-            GetCompleteRepositorySpec(repSpec);
+            GetRepositorySpecForDisplay(repSpec, includeServer);
       }
 
       return string.Empty;
     }
 
-    static string GetForPath(RepositorySpec repSpec, string cmPath)
+    static string GetForPath(
+        RepositorySpec repSpec, string cmPath, bool includeServer)
     {
       return "path:" + cmPath + "@" +
-        GetCompleteRepositorySpec(repSpec);
+        GetRepositorySpecForDisplay(repSpec, includeServer);
     }
 
-    static string GetCompleteRepositorySpec(RepositorySpec repSpec)
+    static string GetRepositorySpecForDisplay(
+        RepositorySpec repSpec, bool includeServer)
     {
-      return "rep:" + repSpec.Name + "@" +
-          GetCompleteRepositoryServerSpec(repSpec.Server);
+      return "rep:" + repSpec.Name +
+          GetRepositoryServerSuffix(repSpec.Server, includeServer);
+    }
+
+    // The suffix carries its own "@", so leaving it out leaves no dangling separator.
+    static string GetRepositoryServerSuffix(
+        string serverName, bool includeServer)
+    {
+      if (!includeServer)
+        return string.Empty;
+
+      return "@" + GetCompleteRepositoryServerSpec(serverName);
     }
 
     static string GetCompleteRepositoryServerSpec(string serverName)
